Picking working elements from an array of added elements goes wrong for two kinds of entry. An element type, such as a wall type, is considered on its category just like a real wall, and an element that has since been deleted makes the whole call throw. Both should be passed over quietly, so that valid instances in the same array still come through.

The loop over addedElems has a single test before it starts using an entry: e must not be null. Anything else goes straight to e.Category, and the element is then judged on that category. This is enough for an ordinary placed element, but an ElementArray holds any Element, and two sorts of non-null entry do not belong in the result. The first is an element type, which carries the same category as its instances. The second is a managed Element whose underlying entity has been deleted or undone, for which the Revit API throws when Category is read.

Take an array holding a wall, a wall type and a door. Today all three pass the null test, and the wall type's category is the walls category, so from there on it is indistinguishable from the wall and probably ends up in elems. A type has no placed geometry, so building a body for it is wasted work at best. Now take a wall, a deleted floor and a door. The deleted floor is not null, so e.Category is evaluated, an InvalidObjectException leaves the method, and the door is never considered. With the new check the wall type and the deleted floor each reach continue, while the wall and the door go on to the category test in both arrays.

I put the decision in a small private helper beside the loop, because the question is no longer just about null and the order of its tests matters. IsValidObject has to come before anything that reads the element's data, since it is safe to ask of a dead object. The type test is a plain "is ElementType", which needs no call into the element. Wrapping the Category read in a try block would cover deleted elements but would hide other failures and do nothing about types. Returning kError for such entries would be worse, since one stale entry would still cost the caller every good one, and the loop already prefers skipping to failing.

What callers will notice is limited to those two cases: types no longer come back from this overload, and a deleted entry no longer raises an exception. Null entries are still skipped, as are elements without a category, and the method signature is the same. RrxCacheElementData derives from this class, so it picks up the behaviour too unless it overrides the method, which I still have to check. I also want to confirm that nothing downstream relies on receiving types from here, though that seems unlikely.

A test needs real Revit elements, so it probably has to run inside a Revit session. It should pass a wall, its wall type and a door and expect only the two instances, then delete one element before the call and expect kOk with the remaining ones in their original order. An array made up only of types should give kOk and append nothing.

@@ -116,12 +116,14 @@
 
 	    foreach (Element e in addedElems)
 	    {
-		// Null elements and elements without a category are skipped rather than treated as errors.
-		if (e == null)
+		// Null entries, deleted elements and element types are skipped rather than treated as
+		// errors, so one of them does not cost the caller the rest of the array.
+		if (!isWorkingInstance(e))
 		{
 		    continue;
 		}
 
+		// An element without a category can not match any working category, so it is skipped too.
 		Category cat = e.Category;
 		if (cat == null)
 		{
@@ -154,6 +156,29 @@
 	    return ResultStatus.kOk;
 	}
 
+	/// <summary>
+	/// True if the element still exists and is an instance rather than an element type.
+	/// The document overload leaves element types out of its query as well.
+	/// </summary>
+	private static bool isWorkingInstance(Element e)
+	{
+	    if (e == null)
+	    {
+		return false;
+	    }
+
+	    // This has to come before any other property is read, because a deleted element throws
+	    // when it is asked for its category.
+	    if (!e.IsValidObject)
+	    {
+		return false;
+	    }
+
+	    // A type has the same category as its instances, so the category alone can not tell
+	    // them apart.
+	    return !(e is ElementType);
+	}
+
 	public override ResultStatus getWorkingElements(Document document, ElementArray elems)
 	{
 	    ResultStatus status = ResultStatus.kOk;
